The enemy AI works out where the player is twice, in two near-identical blocks. The distance check and the shooting code each look up the Player-tagged object and subtract the enemy's x and y from the player's position by hand. Any change to how the player is located or how the offset is measured has to be made in both places, and the two could easily drift apart. Please give these two paths one shared way of finding the player's planar offset. Range checks, aiming, bullet velocity and the behaviour when no player exists must all stay exactly as they are.

Today `FindDistanceToPlayer` and `Shoot` each open with the same run of lines. Each declares a `GameObject target`, fills it from `GameObject.FindGameObjectWithTag("Player")` and tests it for truth. Inside that test each copies the player's position into a `Vector3 targetDir` and overwrites its x and y with the difference from `this.transform.position`. Only after that do they part ways: one returns the square root of the squared components, the other turns them into an angle and launches a bullet. The z component is left holding the player's own z in both, and neither reads it. That is the "heading uses only x and y" rule the comment in `Shoot` describes.

Each copy is mostly bookkeeping, and the intent "offset of the player from me in the x-y plane" is spread over several statements. I want one private helper that does the lookup and the subtraction once. It should report whether a player exists and hand back the offset. A `bool` return with an `out Vector2` parameter fits best. Both callers already branch on whether the player was found, so they can keep that branch and simply test the helper's result. `Vector2` also drops the unused z that the current `Vector3` carries around.

I considered having the helper return the `GameObject` and leaving the subtraction in each caller. That removes only half the duplication, because the subtraction is the part most likely to change. I also considered a nullable `Vector2?`, but the out-parameter pattern reads more naturally next to the existing `if (target)` shape. It also avoids `.Value` noise in `Shoot`. I keep the Unity truth test on the `GameObject` inside the helper, so a destroyed player still counts as absent.

The arithmetic has to stay bit-for-bit the same. The helper computes `targetPos.x - this.transform.position.x` and the same for y, both in float, just as the current lines do. `FindDistanceToPlayer` keeps its explicit `Mathf.Sqrt(targetDir.y * targetDir.y + targetDir.x * targetDir.x)` rather than switching to `magnitude`. That way nobody has to reason about whether the library evaluates the sum the same way. `Shoot` keeps its `Atan2`, modulo, `Quaternion.Euler(0, 0, angle - 90)` and cos/sin velocity unchanged. Only the source of `targetDir.x` and `targetDir.y` differs.

Take an enemy at (2, 1, 0) and a player at (5, 5, 3). At present the distance path produces `targetDir` = (3, 4, 3) and returns 5. The shot path gets an angle of about 53.13 degrees and a velocity of about (0.6·BulletSpeed, 0.8·BulletSpeed). With the helper, the offset is (3, 4), the distance is still 5, and the angle and velocity come out identical. A player straight to the right still gives angle 0 and velocity (BulletSpeed, 0), so the comment in `Shoot` stays true.

The no-player case is the edge I must not disturb. Now `FindDistanceToPlayer` falls through to `return 0`, that passes the `SightRange` test in `FixedUpdate`, `Shoot` finds nothing and does nothing, and the cooldown resets. After the change the helper returns false with a zero offset. `FindDistanceToPlayer` still falls through to the same `return 0`, and `Shoot` still skips its body. The comment describing this quirk stays accurate, so I leave it and the behaviour alone. Fixing that quirk is a separate decision.

Nothing public changes. `Bullet`, `BulletSpeed`, `TimeToShoot`, `MoveSpeed` and `SightRange` keep their names. Code elsewhere adds this component and reads its `Bullet` field directly, and both uses continue to work. The helper is private and goes at the end of the class, after `Shoot`. The player is still looked up twice on a firing tick, once for range and once for aiming. Collapsing that would change the structure of `FixedUpdate`, and this is meant to be a pure deduplication.

A test should place an enemy and a player at known x-y positions with differing z. It should check that a bullet fires only once the player is within `SightRange`, and that the bullet's `Rigidbody2D` velocity matches the cos/sin of the planar angle times `BulletSpeed`. A second case with no Player-tagged object should check that no bullet appears and nothing throws.

@@ -38,16 +38,11 @@
 
     private float FindDistanceToPlayer()
     {
-        GameObject target;
-        target = GameObject.FindGameObjectWithTag("Player");
-        if (target)
+        Vector2 targetDir;
+        if (TryGetPlayerOffset(out targetDir))
         {
-            Vector3 targetDir;
-            targetDir = target.gameObject.transform.position;
-            targetDir.x = targetDir.x - (this.transform.position).x;
-            targetDir.y = targetDir.y - (this.transform.position).y;
-            return Mathf.Sqrt(targetDir.y* targetDir.y + targetDir.x * targetDir.x);
-        } 
+            return Mathf.Sqrt(targetDir.y * targetDir.y + targetDir.x * targetDir.x);
+        }
 
         // With no Player-tagged object the distance is 0, which passes the range check. Shoot then
         // does nothing, but the cooldown is still reset.
@@ -58,14 +53,9 @@
 
     private void Shoot()
     {
-        GameObject target;
-        target = GameObject.FindGameObjectWithTag("Player");
-        if (target)
+        Vector2 targetDir;
+        if (TryGetPlayerOffset(out targetDir))
         {
-            Vector3 targetDir;
-            targetDir = target.gameObject.transform.position;
-            targetDir.x = targetDir.x - (this.transform.position).x;
-            targetDir.y = targetDir.y - (this.transform.position).y;
             // The heading uses only x and y. For example, a player straight to the right gives
             // angle 0 and a bullet velocity of (BulletSpeed, 0).
             float angle = (Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg) % 360;
@@ -74,4 +64,21 @@
             Destroy(bullet, 10);
         }
     }
+
+
+    // Finds the Player-tagged object and gives its offset from this enemy in the x-y plane.
+    // Returns false when there is no player, leaving the offset at zero.
+    private bool TryGetPlayerOffset(out Vector2 offset)
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("Player");
+        if (target)
+        {
+            Vector3 targetPos = target.transform.position;
+            offset = new Vector2(targetPos.x - this.transform.position.x, targetPos.y - this.transform.position.y);
+            return true;
+        }
+
+        offset = Vector2.zero;
+        return false;
+    }
 }
